Holding Left Shift gives the player ship boost speed for as long as the key is held. Nothing limits or costs it, so boostVelocity becomes the ship's normal cruising speed and the regular maxVelocity.z is pointless. Boost should instead draw on a limited energy pool. The pool drains while boosting and, once boosting stops, refills after a short pause. When it runs dry, Shift gives ordinary forward thrust. After running dry, boost should not come back until the pool has partly refilled. The energy level should be readable from outside so the HUD can show it.

Today GetInput turns Left Shift plus W into a forward input of 2. It multiplies `thrust` by 2 only when Shift is held and `thrust > 0`, so backward stays -1. ControlPosition reads any `inputPosition.z > 1` as boost and sets the target forward speed to `boostVelocity`. There is no other condition. As long as both keys are down, the ship lerps toward `boostVelocity` frame after frame. Boost is just a faster default, and a player has no reason to ever release Shift.

The natural place for a cost is a pool of energy measured in seconds of boost. I can then tune it in the inspector with a few numbers next to the movement settings. I want five serialized values under a new "Boost" header: `maxBoostEnergy`, `boostDrainRate`, `boostRechargeRate`, `boostRechargeDelay` and `boostResumeFraction`. They get field initializers (3, 1, 0.5, 1 and 0.25). Existing scenes and prefabs have no stored data for these fields, so Unity gives them the script's initial values. The feature therefore works without anyone touching the ship prefab. If a designer wants the old unlimited feel back, a large `maxBoostEnergy` does it.

Where should the rule live? ControlPosition already branches on `inputPosition.z > 1`, and I could put the energy check inside that branch. But ControlPosition is about turning an input vector into a velocity, and ControlThrusters reads the same `inputPosition.z`. I would rather decide once per frame whether a boost request is honoured. Then every reader of the input vector sees the same answer. So a new ControlBoost method runs in Update directly after GetInput and before ControlLookPoint and ControlPosition. When it refuses boost, it lowers `inputPosition.z` from 2 to 1. ControlPosition then takes its existing `maxVelocity.z` branch unchanged, and the thrusters still show because `z > 0` still holds. I keep the convention from GetInput that z of 2 means boost, so GetInput's arithmetic can stay as it is.

Folding the check into GetInput itself is the other option the code suggests. I reject it because GetInput currently only reads devices and fills vectors. The header comment states that GetInput must run before the Control methods, which only read what it fills. Keeping state such as energy and timers out of GetInput preserves that split. The new ordering rule goes into the header comment: ControlBoost sits between GetInput and ControlPosition and may lower the boost request. The comment inside GetInput that says ControlPosition reads z of 2 as boost also needs mending. It should now say the 2 only reaches ControlPosition if ControlBoost lets it through.

The state is a `_boostEnergy` backing field behind a public `BoostEnergy` property. Its setter follows the existing HullPoints and ShieldPoints pattern with explicit if/else, and clamps to 0 at the bottom and to `maxBoostEnergy` at the top. The upper clamp matters here because recharge keeps adding every frame. Without it the pool would grow without bound while the ship idles. A public setter also leaves room for pickups or tests to set the value, the same way ProjectileEnemy and the tests already assign hull and shield points. Next to it I expose `MaxBoostEnergy`, `IsBoosting` and `IsBoostExhausted` as read-only properties. UIManager can then draw a boost meter exactly as it draws hull and shield, with energy divided by max. Awake fills the pool alongside hull and shield.

ControlBoost works like this. A request is `inputPosition.z > 1`. If the request is present, the pool is not locked out and `BoostEnergy > 0`, the ship boosts. The method sets `isBoosting`, subtracts `boostDrainRate * Time.deltaTime`, and resets `boostRechargeTimer` to `boostRechargeDelay`. If that subtraction empties the pool, it sets `isBoostExhausted`. Otherwise `isBoosting` is false and a present request is lowered to 1. Recharge also happens in this branch. The timer counts down first, and once it is at or below zero, `boostRechargeRate * Time.deltaTime` is added.

The lockout is what keeps the empty case from feeling broken. Without it, a player holding Shift at zero energy would get a sliver of recharge, spend it in one frame, drop back, recharge and boost again. Target velocity would flicker between `boostVelocity` and `maxVelocity.z`. With `isBoostExhausted`, boost stays refused until `BoostEnergy >= maxBoostEnergy * boostResumeFraction`, and only then does the lock clear. I mark that field `Range(0, 1)` so it cannot be set to something meaningless in the inspector.

Recharge still runs while Shift is held during a lockout, because the else branch does not care whether a request is present. I think that is right. Otherwise a player who keeps Shift down out of habit would never get boost back. The recharge delay is only restarted by frames that actually boost.

Take the initial values. Holding W and Shift from a full pool of 3 at drain 1 gives about 3 seconds at `boostVelocity`. On the frame the pool hits zero the ship still boosts, since it has just spent the last energy. From then on forward input is lowered to 1 and the ship eases toward `maxVelocity.z` through the usual lerp. The timer was last set to 1 second, so recharge starts a second later. At 0.5 per second the pool needs another 1.5 seconds to reach 0.75, which is a quarter of 3. If Shift is still held, boost returns about 2.5 seconds after running dry. A full refill from empty takes 1 + 6 = 7 seconds. Under the present lines, the same held input simply boosts for ever.

A second example is a short tap. Boosting for 0.5 seconds leaves 2.5 energy. Releasing Shift starts the 1-second delay, after which 1 second of recharge tops it back up to 3. The clamp then holds it there instead of letting it climb.

Some edge cases. With `maxBoostEnergy` at 0, the pool is always empty and boost is never granted. That is a sensible "boost disabled" setting rather than an error. With `boostResumeFraction` at 0, the lock clears immediately, but the `BoostEnergy > 0` check still stops a boost at exactly zero. Backward and idle input never reach the boost branch, because a request requires `z > 1`. They still recharge, which is what I want. When the game is paused, Update returns before any of this runs, so neither drain nor recharge ticks while `Time.timeScale` is 0. The same is true after the hull is destroyed. Reloading the scene runs Awake again, which refills the pool.

Nothing a caller uses today changes. HullPoints, ShieldPoints, their maxima, IsShieldDestroyed and LookPoint keep their meaning. The R and T debug keys behave as before, and ControlPosition and ControlThrusters are left as they are. The existing arena tests probably do not hold Shift for more than a few seconds. If some do, they would now see the ship fall back to cruise speed, and that would need checking.

A new test should pin down four things. First, holding W and Shift from full drains BoostEnergy at the drain rate and sets IsBoosting. Second, once empty, forward speed settles at `maxVelocity.z` rather than `boostVelocity`, and IsBoostExhausted is true. Third, boost stays refused until energy reaches a quarter of the maximum. Fourth, after release, energy stays flat for the delay, then climbs and stops at MaxBoostEnergy.

@@ -1,10 +1,12 @@
 /*
  * Drives the player ship: each unpaused frame it reads keyboard and mouse, steers a Rigidbody by
  * blending its linear and angular velocity toward targets built in the ship's local axes, updates
- * the world point under the cursor, and shows forward thrusters while moving ahead. Hull and
+ * the world point under the cursor, and shows forward thrusters while moving ahead. Boost spends
+ * a limited energy pool that refills after a short pause once boosting stops. Hull and
  * shield points are changed from outside through clamped setters; Update hides or shows the shield
  * as its points cross zero, and reloads the scene when the hull is empty. GetInput must run before
- * the Control methods, which only read the vectors it fills.
+ * the Control methods, which only read the vectors it fills; ControlBoost runs right after it and
+ * may lower a boost request to plain forward thrust before ControlPosition reads it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
     [SerializeField] private float boostVelocity;
     [SerializeField] private float velocityLerpK;
 
+    [Header("Boost")]
+    // Energy is measured in seconds of boost at a drain rate of 1.
+    [SerializeField] private float maxBoostEnergy = 3f;
+    [SerializeField] private float boostDrainRate = 1f;
+    [SerializeField] private float boostRechargeRate = 0.5f;
+    // Seconds without boosting before the energy starts to refill.
+    [SerializeField] private float boostRechargeDelay = 1f;
+    // After running dry, boost stays locked until the energy is back to this share of the maximum.
+    [SerializeField, Range(0, 1)] private float boostResumeFraction = 0.25f;
+
     [Header("Orientation")]
     [SerializeField] private float maxAngularVelocity;
     [SerializeField] private float angularVelocityLerpK;
@@ -43,6 +55,10 @@
     private Vector3 inputPosition;
     private Vector3 inputRotation;
 
+    private bool isBoosting;
+    private bool isBoostExhausted;
+    private float boostRechargeTimer;
+
 
     private float _hullPoints;
     public float HullPoints
@@ -86,10 +102,38 @@
     public Vector3 LookPoint { get; private set; }
 
 
+    private float _boostEnergy;
+    public float BoostEnergy
+    {
+        get => _boostEnergy;
+        set
+        {
+            if (value > maxBoostEnergy)
+            {
+                _boostEnergy = maxBoostEnergy;
+            }
+            else if (value > 0)
+            {
+                _boostEnergy = value;
+            }
+            else
+            {
+                _boostEnergy = 0;
+            }
+        }
+    }
+
+    public float MaxBoostEnergy => maxBoostEnergy;
+    public bool IsBoosting => isBoosting;
+    public bool IsBoostExhausted => isBoostExhausted;
+
+
     private void Awake()
     {
         HullPoints = maxHullPoints;
         ShieldPoints = maxShieldPoints;
+
+        BoostEnergy = maxBoostEnergy;
 
         rb = GetComponent<Rigidbody>();
         cam = GetComponentInChildren<Camera>();
@@ -143,6 +187,7 @@
         }
 
         GetInput();
+        ControlBoost();
         ControlLookPoint();
         ControlPosition();
         ControlRotation();
@@ -154,8 +199,8 @@
         int strafe = Convert.ToInt32(Input.GetKey(KeyCode.E)) - Convert.ToInt32(Input.GetKey(KeyCode.Q));
         int lift = Convert.ToInt32(Input.GetKey(KeyCode.Space)) - Convert.ToInt32(Input.GetKey(KeyCode.LeftControl));
         int thrust = Convert.ToInt32(Input.GetKey(KeyCode.W)) - Convert.ToInt32(Input.GetKey(KeyCode.S));
-        // Shift doubles only forward thrust, so z reaches 2, which ControlPosition reads as boost;
-        // backward stays -1.
+        // Shift doubles only forward thrust, so z reaches 2, which ControlPosition reads as boost
+        // unless ControlBoost lowers it back to 1 for lack of energy; backward stays -1.
         thrust *= Input.GetKey(KeyCode.LeftShift) && thrust > 0 ? 2 : 1;
         inputPosition = new(strafe, lift, thrust);
 
@@ -174,6 +219,53 @@
         inputRotation = new(pitch, yaw, roll);
     }
 
+    private void ControlBoost()
+    {
+        bool wantsBoost = inputPosition.z > 1;
+
+        // Once the energy runs out, boost stays locked until it has refilled to boostResumeFraction
+        // of the maximum, so holding Shift at an empty pool does not make the ship flicker between
+        // boost and cruise speed every few frames.
+        if (isBoostExhausted && BoostEnergy >= maxBoostEnergy * boostResumeFraction)
+        {
+            isBoostExhausted = false;
+        }
+
+        if (wantsBoost && !isBoostExhausted && BoostEnergy > 0)
+        {
+            isBoosting = true;
+            BoostEnergy -= boostDrainRate * Time.deltaTime;
+            boostRechargeTimer = boostRechargeDelay;
+
+            if (BoostEnergy <= 0)
+            {
+                isBoostExhausted = true;
+            }
+        }
+        else
+        {
+            isBoosting = false;
+
+            if (wantsBoost)
+            {
+                // No energy to spend: fall back to plain forward thrust, which ControlPosition reads
+                // as maxVelocity.z and ControlThrusters still shows.
+                inputPosition.z = 1;
+            }
+
+            // Recharge keeps running while Shift is held at an empty pool, otherwise boost would
+            // never come back for a player who does not let go of the key.
+            if (boostRechargeTimer > 0)
+            {
+                boostRechargeTimer -= Time.deltaTime;
+            }
+            else
+            {
+                BoostEnergy += boostRechargeRate * Time.deltaTime;
+            }
+        }
+    }
+
     private void ControlLookPoint()
     {
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
